An instrument's firmware text can carry the moment the firmware was built, as in "V2.14 Aug 29 2012 17:42:26", but the identity only offers that text whole or reduced to its version number. Callers should be able to read the build date and time as a proper date value, with a clear "none" when the text holds no usable one, so that two builds of the same version can be told apart.

The identity keeps the firmware text in _FirmwareVer, and the only interpreted form of it is the float described as the first valid numeric portion. The documented example, "V2.14 Aug 29 2012 17:42:26", becomes 2.14f, so the build moment is lost to anyone using that number. Callers in the application copy FirmwareVer as plain text into their own version and firmware fields, so a caller wanting the date would have to pick the text apart itself.

That is awkward because the text does not always look like the example. StoreIDN strips spaces from the reply after saving the raw form in IdentityString, so the firmware part of a real reply most likely arrives as "V2.14Aug29201217:42:26", with day, year and hour run together. I could go back to IdentityString, but it holds the whole reply, and it would ignore a firmware text assigned on its own. Keeping the spaces in StoreIDN would change what existing readers of FirmwareVer receive. I prefer a read-only FirmwareBuildDate that works from _FirmwareVer and treats the spaces as optional.

The run-together digits need care. In "Aug9201217:42:26" the pattern first tries 92 as the day, finds no valid continuation, and settles on day 9, year 2012, time 17:42:26. A one-digit hour is riskier: "Aug1220123:42:26", from 12 August 2012 at 3:42:26, could be read as day 1, year 2201, time 23:42:26. Restricting years to those starting with 19 or 20 rules that reading out, so the result is null instead of a plausible but wrong date. I accept that one-digit hours are unsupported, since the documented form gives no sign of them.

With the new property, both "V2.14 Aug 29 2012 17:42:26" and its stripped form give 29 August 2012 17:42:26, where today there is only the text or 2.14. "V1.2" gives null, as does the empty text. A nullable DateTime expresses absence better than DateTime.MinValue, which a caller could show by mistake. The month name is parsed with the invariant culture, because "Aug" comes from the instrument and must not depend on the language of the PC. An impossible date such as "Feb 31 2012 10:00:00" matches the pattern but fails the exact parse, so it also gives null. The value carries no time zone, because the text has none.

Nothing else has to change: FirmwareVer and the float keep their meaning, and the property is purely additional. Tests should pin the spaced and stripped forms to the same value, a one-digit day in stripped form, a text with only a version, an impossible calendar date, and the one-digit-hour case returning null. Running one of them under a non-English culture would also guard the month parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using NationalInstruments.VisaNS;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PowerLink
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// returns the build date and time held in the firmware string, or null if it has none
+        /// e.g. "V2.14 Aug 29 2012 17:42:26" => 29 August 2012 17:42:26, "V1.2" => null
+        /// </summary>
+        public DateTime? FirmwareBuildDate
+        {
+            get
+            {
+                return ExtractBuildDate(_FirmwareVer);
+            }
+        }
+
+        /// <summary>
         /// returns the first valid numeric portion if the firmware string as a float
         /// - removing any leading whitespace
         /// e.g. "V2.14 Aug 29 2012 17:42:26" => 2.14f.
@@ -120,6 +133,26 @@
                     break;
             }
         }
+        private DateTime? ExtractBuildDate(string s)
+        {
+            // The spaces are optional because StoreIDN strips them, giving "Aug29201217:42:26".
+            // Only years 19xx and 20xx are taken, so that run-together digits cannot be split
+            // in the wrong place and read as some other date.
+            Match m = Regex.Match(s, @"([A-Za-z]{3})\s*(\d{1,2})\s*((?:19|20)\d{2})\s*(\d{2}:\d{2}:\d{2})");
+            if (!m.Success)
+                return null;
+
+            string sDate = m.Groups[1].Value + " " + m.Groups[2].Value + " "
+                + m.Groups[3].Value + " " + m.Groups[4].Value;
+            DateTime dtRetVal;
+            // The month name comes from the instrument, so the PC's own language must not matter.
+            if (!DateTime.TryParseExact(sDate, "MMM d yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtRetVal))
+                return null;
+
+            return dtRetVal;
+        }
+
         void StoreIDN(String sIDN)
         {
             // The raw reply is kept before spaces and line endings are stripped.
